The post-edit actions run after every input on the tree, and they do more item traffic than their results need. Each one reads every item it might use before it knows which branch applies, and then writes its result back unconditionally. That includes the case where the value is unchanged, and the case where the noise-reduction flag says item 1 must stay as it is.

These actions should read only the items the chosen branch needs. They should write an item only when its value actually changes. Every resulting value must stay exactly as it is today. One difference is visible to callers: an item whose value already matches the result no longer goes through its setter.

These four static actions are post-edit hooks, so they probably run each time a relevant tree item is edited and maybe whenever the tree recomputes dependent values. Callers pass a list of `ITreeItem`, and each action pulls values out by fixed index. I treat that as a hot path. Whatever the actions do beyond the minimum is repeated on every edit.

Today every action except `correctBinary` starts by copying all of its inputs into locals through `intValue` and `doubleValue`. It decides what to do only after that, and it always finishes by assigning the result to one or more items.

`setFavouredNominalRangeDefaultValue` shows the problem most clearly. It reads all five items first. It also reads item 2 twice whenever it is non-zero, because the flag is computed as `a_params[2].intValue != 0 && a_params[2].intValue != 255`. When the flag is on, the existing comment says item 1 "is written back as it was read". All the other reads are wasted, and the final assignment pushes the unchanged value through the setter again.

`setNominalRangeLimitDefaultValue` has the same pattern. It reads the size, DN and item 4 even for valve type 0, where item 2 just becomes 100. It also sets item 1 to 0 and item 2 to its default on every call, whether or not they already hold those values.

`setCharacteristicHeight` reads the nominal range, the favoured range and the disc type even when the size is 0. In that case none of them matter and the answer is 100. It then writes item 0 unconditionally.

The reads are probably cheap compared with the writes. A setter on a tree item is where a real item would mark itself modified, notify listeners or queue device traffic. So the main saving is skipping writes that change nothing. Reading lazily is the secondary saving, and it costs little to get right.

To cover the writes, I add one private helper, `setIfChanged(ITreeItem, double)`. It compares the item's current `doubleValue` with the new value and assigns only when they differ. Every value the other three actions write goes through `doubleValue`, so a double overload is all I need.

`correctBinary` already writes only in the one case where it changes something: item 1 goes from 7 to 0. It needs no change.

For the reads, I move each item access into the branch that uses it rather than keeping the read-everything-then-decide layout.

In `setFavouredNominalRangeDefaultValue` I read item 2 once into a local, compute the flag from it, and return `true` straight away when the flag is on. That case never touches item 1. When the flag is off, I collapse the two sequential ifs into the single rule they express. If the type is non-zero and the size is 0, the result is 100. In every other case it is DN. The original sets 100 or DN by size and then overwrites with DN for type 0. That gives DN for type 0 regardless of size, 100 for size 0 with any other type, and DN otherwise, so the results match. The size is read only when the type is non-zero, and DN only when the result is DN.

In `setNominalRangeLimitDefaultValue` I compute the item 2 value first. The size is read only for non-zero types, and item 3 or item 4 is read only on the branch that returns it. Then item 1 and item 2 go through the helper, in the same order as before: item 1 first, then item 2. I keep all input reads ahead of both writes, as the present code does. That way a write to item 1 cannot influence a value that used to be read before it.

In `setCharacteristicHeight` the size is read first. The disc type is read only when the size is non-zero, and only the selected range item is read. Item 0 is then set through the helper. The argument is evaluated before the helper reads item 0, so the old order of reading inputs before touching item 0 still holds.

Here is a worked example. Call `setFavouredNominalRangeDefaultValue` with item 2 = 5 and item 1 = 80. Today all five items are read, item 2 twice, and item 1 is assigned 80 again. After the change only item 2 is read, the action returns `true`, and item 1 still holds 80 without its setter being called. With item 2 = 0, type 1, size 0 and item 1 already at 100, today's code assigns 100 again. The new code reads item 3 and item 0, gets 100, sees that item 1 already holds 100 and skips the write. If item 1 held 50 instead, it would become 100 exactly as now.

For `setCharacteristicHeight` with size 0 and item 0 at 30, today's code reads items 1 to 4 and writes 100. The new code reads item 3 and item 0 and writes 100. The result is identical.

There are some edge cases to consider. NaN compares unequal to everything, so an item holding NaN is still overwritten, and a NaN result is still written, just as today. Positive and negative zero compare equal. An item holding -0.0 is therefore no longer rewritten to 0 by the item 1 reset, but the value is numerically the same. The one change a caller can observe is that setters are no longer invoked for unchanged values. If something relied on every post-edit firing a write, for example to mark an item dirty, that now happens only on a real change. This is the intent, and it needs to be stated in the task. If a tree item's getter and setter convert values, for instance by rounding to a stored resolution, skipping the write-back when the flag is on could in principle leave an unnormalised value. That probably does not occur, but it is worth checking against the item implementation.

The tests call all four actions with a data list, the info object and no delayed operations. They should keep passing unchanged, because every computed value is the same. I would extend them with a fake item that counts setter calls. The tests should then pin down several things. A second call with unchanged inputs performs no writes. The noise-reduction flag with any value other than 0 or 255 leaves item 1 untouched. Type 0 yields DN regardless of size in the favoured-range action and 100 for item 2 in the limit action. A discType of 255 still selects the nominal range. The file header comment also needs adjusting, because it currently says every action writes values back.

@@ -1,6 +1,7 @@
 /*
  * Post-edit actions that correct or default tree items after input. Each reads items by fixed
- * index from a_params, writes values back into one or more of them and returns true.
+ * index from a_params, reading only the items that the chosen branch needs, writes a value
+ * back only where it differs from the item's current value and returns true.
  */
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
@@ -10,6 +11,18 @@
 {
     public class CPostEditSmallFunctions
     {
+        /// <summary>
+        /// Writes a_value into a_item only when the item does not already hold it, so that an
+        /// action computing the same value again does not go through the setter.
+        /// </summary>
+        private static void setIfChanged(ITreeItem a_item, double a_value)
+        {
+            if (a_item.doubleValue != a_value)
+            {
+                a_item.doubleValue = a_value;
+            }
+        }
+
         /// <summary>
         /// Only the pair item 0 = 1 and item 1 = 7 changes anything: item 1 is reset to 0.
         /// </summary>
@@ -29,33 +42,30 @@
         /*********************************************************/
         public static CSimpleActionResult setFavouredNominalRangeDefaultValue(IList<ITreeItem> a_params, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperations)
         {
-            int valveSize = a_params[0].intValue;
-            double QmaxFavouredNominalRangeValue = a_params[1].doubleValue;
             // Both 0 and 255 count as "off", so only other values keep item 1 unchanged.
-            bool geraeuschminderung = (a_params[2].intValue != 0 && a_params[2].intValue != 255);
-            int valveType = a_params[3].intValue;
-            double DN = a_params[4].doubleValue;
+            int geraeuschminderungValue = a_params[2].intValue;
+            bool geraeuschminderung = (geraeuschminderungValue != 0 && geraeuschminderungValue != 255);
 
-            // With the flag on, item 1 is written back as it was read. With it off, valveType 0
-            // overrides the size rule: size 0 with type 1 gives 100, while size 0 with type 0
-            // gives DN.
-            if (!geraeuschminderung)
+            // With the flag on, item 1 keeps its value and is neither read nor written. With it
+            // off, valveType 0 overrides the size rule: size 0 with type 1 gives 100, while size 0
+            // with type 0 gives DN. The size and DN are read only when the result needs them.
+            if (geraeuschminderung)
             {
-                if (valveSize == 0)
-                {
-                    QmaxFavouredNominalRangeValue = 100;
-                }
-                else
-                {
-                    QmaxFavouredNominalRangeValue = DN;
-                }
-                if (valveType == 0)
-                {
-                    QmaxFavouredNominalRangeValue = DN;
-                }
+                return true;
             }
 
-            a_params[1].doubleValue = QmaxFavouredNominalRangeValue;
+            int valveType = a_params[3].intValue;
+            double QmaxFavouredNominalRangeValue;
+            if (valveType != 0 && a_params[0].intValue == 0)
+            {
+                QmaxFavouredNominalRangeValue = 100;
+            }
+            else
+            {
+                QmaxFavouredNominalRangeValue = a_params[4].doubleValue;
+            }
+
+            setIfChanged(a_params[1], QmaxFavouredNominalRangeValue);
             return true;
         }
 
@@ -68,29 +78,26 @@
         /// </summary>
         public static CSimpleActionResult setNominalRangeLimitDefaultValue(IList<ITreeItem> a_params, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperations)
         {
-            int valveSize = a_params[0].intValue;
-            double DN = a_params[3].doubleValue;
-            double QmaxFavouredNominalRangeValue = a_params[4].doubleValue;
             int valveType = a_params[5].intValue;
 
-            // Item 1 is cleared on each call. Item 2 becomes 100 for type 0, item 4 for size 1 and
-            // DN (item 3) for any other size.
-            a_params[1].doubleValue = 0;
+            // Item 2 becomes 100 for type 0, item 4 for size 1 and DN (item 3) for any other size;
+            // the size and the source item are read only for other types. Item 1 is always set to
+            // 0, but like item 2 it is written only when its value differs.
+            double nominalRangeLimit;
             if (valveType == 0)
             {
-                a_params[2].doubleValue = 100;
+                nominalRangeLimit = 100;
+            }
+            else if (a_params[0].intValue != 1)
+            {
+                nominalRangeLimit = a_params[3].doubleValue;
             }
             else
             {
-                if (valveSize != 1)
-                {
-                    a_params[2].doubleValue = DN;
-                }
-                else
-                {
-                    a_params[2].doubleValue = QmaxFavouredNominalRangeValue;
-                }
+                nominalRangeLimit = a_params[4].doubleValue;
             }
+            setIfChanged(a_params[1], 0);
+            setIfChanged(a_params[2], nominalRangeLimit);
             return true;
         }
         
@@ -101,27 +108,26 @@
         /*********************************************************/
         public static CSimpleActionResult setCharacteristicHeight(IList<ITreeItem> a_params, IApplicationInfo a_info, IList<IDelayedOperation> a_delayedOperations)
         {
-            //value-assignment
-            double fNominalRange = a_params[1].doubleValue;
-            double fFavoredNominalRange = a_params[2].doubleValue;
+            //value-assignment, only of what the chosen branch needs
             int valveSize = a_params[3].intValue;
-            int discType = a_params[4].intValue;
 
-            // Size 0 takes precedence over the disc type; a discType of 255 is treated like 0 and
-            // selects the nominal range.
+            // Size 0 takes precedence over the disc type and needs no other item; a discType of
+            // 255 is treated like 0 and selects the nominal range. Only the selected range item is
+            // read, and item 0 is written only when its value changes.
             if (valveSize == 0)
             {
-                a_params[0].doubleValue = 100;
+                setIfChanged(a_params[0], 100);
             }
             else
             {
+                int discType = a_params[4].intValue;
                 if (discType == 0 || discType == 255) //255 von testFeat_TouchButton
                 {
-                    a_params[0].doubleValue = fNominalRange;
+                    setIfChanged(a_params[0], a_params[1].doubleValue);
                 }
                 else
                 {
-                    a_params[0].doubleValue = fFavoredNominalRange;
+                    setIfChanged(a_params[0], a_params[2].doubleValue);
                 }
             }
             return true;
